The pendant's shortcuts can only be triggered by clicking their buttons on the bottom bar. Nothing on the keyboard reaches them, so a user with a keypad or function keys has no quick way to run Refresh or the other shortcuts. It should be possible to bind a key to each shortcut in the configuration file. Pressing that key should run the same command as the button. Shortcuts without a key should work exactly as they do now.

Today the constructor reads every Shortcut element under the Window element and passes its ID and localised text to `shortcutBar.AddShortcut`. It then wires `shortcutBar.OnShortcut` to `m_Window.OnTpuCommand`. The only path into `OnTpuCommand` from the form is therefore a click on the bar. The form does not override any key handling, so a function key goes to whichever control has focus and is usually ignored. Elsewhere in the program `OnTpuCommand` is called directly with `new TpuShortcutBar.TpuShortcut(szID, szID)`. That tells me a shortcut object can be built by hand and handed to the window without going through the bar, which is all a key binding needs.

I make the binding part of the configuration, like the shortcuts themselves. Each Shortcut element gets an optional Key attribute, parsed with `Enum.Parse(typeof(Keys), szKey, true)`. That accepts plain names such as F5 and, because `Keys` is a flags enumeration, combinations such as "F2, Control". While reading the shortcuts, the form fills a dictionary from `Keys` to a `TpuShortcut` built with the same ID and text as the bar's button. The text is now computed once into `szText`, and both the bar and the key entry use it.

I considered `KeyPreview` with an `OnKeyDown` override, but `ProcessCmdKey` is the cleaner hook. Its `keyData` already carries the modifiers, so it matches the combined names directly. It is also probably reached from the focused control through the default parent chain, so no extra property on the form is needed. When a key is found, the form calls `m_Window.OnTpuCommand(shortcut)` and returns true so the focused control does not also act on it. Any other key falls through to `base.ProcessCmdKey` unchanged.

Edge cases:
- A Shortcut without a Key attribute gets an empty string from `GetAttribute`. It is skipped, so existing configuration files behave exactly as before.
- An unknown key name makes `Enum.Parse` throw `ArgumentException` while the form is constructed.
- The same key bound twice makes `Dictionary.Add` throw, rather than one binding silently shadowing the other.

I prefer that configuration mistakes surface at startup, the same way a bad Type attribute already fails there. Nothing else in the file has to change. The comment above the `AddShortcut` call still holds, and I add a comment describing the new attribute. The dictionary needs `System.Collections.Generic`, so I add that using.

Example: a shortcut with ID "Refresh" and Key "F5".
- Under the present lines, pressing F5 never reaches `OnTpuCommand`.
- Under the new lines, F5 produces `keyData` equal to `Keys.F5`, finds the entry, and calls `OnTpuCommand` with a shortcut whose ID is "Refresh" and whose text is `GetString("Refresh")`, just as a click would.
- Pressing F6 with nothing bound to it returns whatever the base implementation returns, as today.

A test should open a form from a configuration that binds a key and simulate that key through `ProcessCmdKey`. It should check that the window reacts the same way as a direct `OnTpuCommand` call. It should also check that an invalid Key value makes the constructor throw.

@@ -5,6 +5,7 @@
  * loads and is closed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -58,7 +59,16 @@
                 string szID = xmlShortcut.GetAttribute("ID");
                 // Each shortcut's ID is also the key of its text in the window's resources; a
                 // missing string shows the ID itself.
-                shortcutBar.AddShortcut(szID, m_Window.GetString(szID));
+                string szText = m_Window.GetString(szID);
+                shortcutBar.AddShortcut(szID, szText);
+                // An optional Key attribute names a value of Keys, such as F5 or "F2, Control",
+                // that raises the same command as the button; a bad or repeated key throws.
+                string szKey = xmlShortcut.GetAttribute("Key");
+                if (szKey.Length > 0)
+                {
+                    m_KeyShortcuts.Add((Keys)Enum.Parse(typeof(Keys), szKey, true),
+                        new TpuShortcutBar.TpuShortcut(szID, szText));
+                }
             }
             shortcutBar.OnShortcut += new Handler<TpuShortcutBar.TpuShortcut>(m_Window.OnTpuCommand);
 
@@ -69,6 +79,21 @@
             Controls.Add(shortcutBar);
             ClientSize = new Size(320, 242);
             Text = m_Window.GetString("Title");
+        }
+
+        private readonly Dictionary<Keys, TpuShortcutBar.TpuShortcut> m_KeyShortcuts =
+            new Dictionary<Keys, TpuShortcutBar.TpuShortcut>();
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key bound to a shortcut runs its command and is not passed on.
+            TpuShortcutBar.TpuShortcut shortcut;
+            if (m_KeyShortcuts.TryGetValue(keyData, out shortcut))
+            {
+                m_Window.OnTpuCommand(shortcut);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
